The checks against a bound line are incomplete. Projecting a point onto one accepts only projections exactly between its ends, so a point a hair past an end is refused. The plane intersection never tells whether the hit falls on the bound line, and the point-in-line test ignores ends altogether. Callers should be able to give a tolerance in millimetres at the ends for the projection and the plane intersection, negative to stay clear of the ends, and to ask whether a point lies on the bound line itself. Existing calls must keep their results.

The three line helpers treat the ends of a line differently. projectOf projects onto the unbounded line and reports through valid whether the result is between the ends. getIntersection takes the line as unbounded and returns a point with no word about the ends. isPointInLine receives only an origin and a direction, so it has no ends to consider. Routing code works with real pieces of pipe or wire, so the question of whether a point is on the piece comes up with all three.

The cause in projectOf is the bare comparison: valid is t >= 0.0 && t <= length. Both t and length come out of floating-point work, so a point meant to sit on an end can land slightly outside and be refused. Beyond rounding, modelled geometry is often a fraction of a millimetre off, and a caller has no way to say that this is acceptable. isPointInLine already takes its tolerance in millimetres, so the unit to offer is settled.

Take a line from (0,0,0) to (10,0,0) in internal units, which are feet, and the point (10.001,0,0). Today t is about 10.001 and length is 10, so valid becomes false, although the overshoot is only about 0.3 mm. With a tolerance of 1 mm the upper limit becomes roughly 10.00328 and valid becomes true. The point (10.01,0,0) overshoots by about 3 mm and stays refused under the same tolerance, which is what I want.

For the intersection, take the same line and a plane through (12,0,0) with normal (1,0,0). The present method returns (12,0,0), two feet past the end, and nothing warns the caller. The bounded form returns the same point but sets valid to false. I keep returning the point because projectOf already behaves that way: it hands back its projection whether or not valid is true, and a caller may want to extend the line up to it.

I put the comparison in one private helper, isWithinLength, which converts the millimetres to internal units and widens both limits. The projection already computes the distance along the line from its first end, so the other two bounded checks go through projectOf instead of repeating that arithmetic. That way all three agree on what counts as being within the ends, and a later correction has a single home.

The existing projectOf signature stays and passes a tolerance of 0.0. Zero millimetres converts to zero feet, so the limits are again 0 and length, both inclusive, and the returned point is computed as before. This matters because CRevWireRoute projects onto a line it builds with Line.CreateBound and relies on the flag it gets back. Giving that call a built-in tolerance would be shorter, but it would silently change which projections are accepted.

For getIntersection I add an overload and leave the three-argument method alone. CRevCurveType passes a connector's directionLine there, and that line may well be unbound; asking an unbound line for its end points fails in the Revit API. Only the new form, whose comment asks for a bound line, reaches the end points. It measures from the first end point through projectOf and does not assume that line.Origin is that end.

The parallel case needs care. The existing method documents null when line and plane are parallel, so the new form sets valid to false before anything else and returns null early. A caller reusing a flag from an earlier call therefore cannot read a stale true. A line lying in the plane is also parallel and gives null too, which I keep, since no single point would be the right answer.

The point test gets its own name, isPointInBoundLine. An isPointInLine overload taking a Line would be easy to misread, because the current method is explicitly about the unbounded line and CRevConnector uses it with a connector origin and direction. For the 10-foot line, (25,0,0) passes isPointInLine at 1 mm today, rightly so for an unbounded line, while isPointInBoundLine returns false. I also add a sentence to the comment of the older method so that a reader finds the bounded one.

The tolerance applies separately along and across the line. A point 1 mm past the end and 1 mm to the side passes at 1 mm although it is about 1.4 mm from the end. A rounded limit would need a distance to the nearest end, and I do not think that precision is worth a second rule; the comment says how it works. An accepted projection is not pulled back onto the end either, so a caller cutting a curve there should still allow for the small overshoot.

A negative tolerance falls out of the same formula and is useful: it shortens the line at both ends, which suits a caller that needs room for a fitting. With -30 mm on a line 50 mm long, the lower limit is 30 mm and the upper one 20 mm, so nothing is valid, which is correct. In isPointInBoundLine a negative value never passes, because the distance across the line cannot be below zero, so among the public methods I mention the negative case only for the projection and the intersection.

Tests should pin the old projectOf at t of 0, at the full length and just past it, so that the zero tolerance stays exact. They should then check overshoots on either side of a 1 mm tolerance at both ends, and a negative tolerance near an end. For the intersection they should cover a hit inside, one beyond the end, and a parallel plane starting with valid set to true. The class is partial, so it still has to be checked that no other part already declares these signatures; probably none does.

@@ -9,6 +9,17 @@
         /// Default angle tolerance in degrees of the direction tests called without one.
         /// </summary>
         private const double defaultTolerance_deg = 0.001;
+
+        /// <summary>
+        /// Whether the distance from the start of a bound line falls within its length, both in
+        /// internal units. The tolerance in millimetres extends the line at both ends,
+        /// a negative one shortens it.
+        /// </summary>
+        private static bool isWithinLength(double distance, double length, double tolerance_mm)
+        {
+            double tolerance = UnitUtils.ConvertToInternalUnits(tolerance_mm, UnitTypeId.Millimeters);
+            return distance >= -tolerance && distance <= length + tolerance;
+        }
 
         private static double angle_deg(XYZ direction1, XYZ direction2)
         {
@@ -72,7 +83,7 @@
 
         /// <summary>
         /// Whether the point lies on the unbounded line through linePoint along lineDirection,
-        /// within the tolerance in millimetres.
+        /// within the tolerance in millimetres. For a line with ends see isPointInBoundLine.
         /// </summary>
         public static bool isPointInLine(XYZ linePoint, XYZ lineDirection, XYZ point, double tolerance_mm)
         {
@@ -80,6 +91,17 @@
             XYZ offset = point - linePoint;
             XYZ perpendicular = offset - direction * offset.DotProduct(direction);
             return UnitUtils.ConvertFromInternalUnits(perpendicular.GetLength(), UnitTypeId.Millimeters) <= tolerance_mm;
+        }
+
+        /// <summary>
+        /// Whether the point lies on the bound line, between its ends. The tolerance in millimetres
+        /// applies separately across the line and along it beyond each end.
+        /// </summary>
+        public static bool isPointInBoundLine(Line line, XYZ point, double tolerance_mm)
+        {
+            bool valid = false;
+            projectOf(line, point, tolerance_mm, ref valid);
+            return valid && isPointInLine(line.GetEndPoint(0), line.Direction, point, tolerance_mm);
         }
 
         /// <summary>
@@ -97,17 +119,43 @@
         }
 
         /// <summary>
+        /// Where the bound line or its extension meets the plane through planeOrigin with the normal;
+        /// null when they are parallel. valid tells whether the intersection falls within the bound
+        /// line, extended at both ends by the tolerance in millimetres (shortened by a negative one);
+        /// it is false when there is no intersection.
+        /// </summary>
+        public static XYZ getIntersection(XYZ planeOrigin, XYZ planeNormal, Line line, double tolerance_mm, ref bool valid)
+        {
+            valid = false;
+            XYZ intersection = getIntersection(planeOrigin, planeNormal, line);
+            if (intersection == null)
+                return null;
+            projectOf(line, intersection, tolerance_mm, ref valid);
+            return intersection;
+        }
+
+        /// <summary>
         /// The point projected onto the line taken as unbounded; valid tells whether the projection
-        /// falls within the bound line.
+        /// falls within the bound line, without any tolerance at its ends.
         /// </summary>
         public static XYZ projectOf(Line line, XYZ point, ref bool valid)
+        {
+            return projectOf(line, point, 0.0, ref valid);
+        }
+
+        /// <summary>
+        /// The point projected onto the line taken as unbounded; valid tells whether the projection
+        /// falls within the bound line, extended at both ends by the tolerance in millimetres
+        /// (shortened by a negative one). The projection is not moved back to the end it passes.
+        /// </summary>
+        public static XYZ projectOf(Line line, XYZ point, double tolerance_mm, ref bool valid)
         {
             XYZ start = line.GetEndPoint(0);
             XYZ direction = line.GetEndPoint(1) - start;
             double length = direction.GetLength();
             direction = direction.Normalize();
             double t = (point - start).DotProduct(direction);
-            valid = t >= 0.0 && t <= length;
+            valid = isWithinLength(t, length, tolerance_mm);
             return start + direction * t;
         }
     }
